The CSV loader cannot read a quoted field that contains a line break. The text is cut into lines before any field is parsed, so a cell such as "first line / second line" written inside quotes is torn into two rows. The pieces keep stray quote characters and every later row shifts down. Multi-line text cells, such as dialogue or descriptions, are common in the data files fed to this loader. They should come back as one cell, with the break kept inside the value. CRLF and LF files must still give identical grids, and files without such fields must parse exactly as today.

Today SplitCsvGrid first makes every line end CRLF, then splits on '\n'. Each piece therefore ends in '\r', and the last piece is whatever follows the final break, usually the empty string. The grid has lines.Length-1 rows. Its width is the field count of the first line minus one, because SplitCsvLine's regex reports an extra empty field just before the '\r'. The split never looks at quotes, so a line break inside a quoted field ends the row.

Oddly, SplitCsvLine already copes with such fields. Its quoted alternative, a quote followed by ([^"]|"")+ and a closing quote, takes '\r' and '\n' like any other character. It only fails because it never sees the whole field. So I leave the regex alone and replace only the way the text is cut into records. A new private helper walks the text one character at a time. It ends a record only at a '\n' outside quotes, appends the '\r' that SplitCsvLine relies on, and keeps whatever follows the last break as the final element, the same as Split does. That keeps lines.Length-1, the first-record width and the per-row column rule valid without touching them.

I do not want a full character-level field parser replacing the regex. It would change small results that callers may depend on. One example: a trailing comma on the first line currently does not add a column, because "a,b,c,\r" gives a, b, c and one empty field, so the width is 3. Keeping SplitCsvLine as the only thing that splits fields keeps every such quirk.

Quote handling in the helper has to match the regex closely. A quote opens a quoted field only at the start of a field, meaning at the start of a record or right after a comma. That way a stray quote inside an unquoted value, such as ab"c, stays literal, as the regex's third alternative treats it now. Inside a quoted field, a doubled quote is kept as two characters and does not close it, and a single quote closes it. The field's text is copied through unchanged, so the later Replace of doubled quotes still happens in the grid loop. I normalise CRLF to LF before scanning. A break inside a quoted field then comes out as "\n" whether the file used CRLF or LF, so CRLF and LF files keep giving equal grids. The old step that turned LF into CRLF goes away, because the helper appends '\r' itself. A lone '\r' stays in the text, as it does today.

Take "id,text\r\n1,\"a\r\nb\"\r\n". Now the lines are "id,text\r", "1,\"a\r", "b\"\r" and "". The width is 2 and there are 3 rows. The second line's quote never closes, so the third alternative matches "a literally, and the grid is [id,text], [1,"a], [b",null]. With the helper the records are "id,text\r", "1,\"a\nb\"\r" and "". The quoted alternative captures a\nb, and the grid is 2 by 2: [id,text], [1, a\nb]. The same text with LF endings gives the same grid.

For "a,b,c\r\n1,2,3\r\n" the records are "a,b,c\r", "1,2,3\r" and "", the same as the old lines, so the 2 by 3 grid stays identical. Without a trailing newline the last piece is "1,2,3" with no '\r'. It is still dropped as the final element, as it is now.

One behaviour does change, and only for malformed input. A quote that opens a field and never closes now swallows the rest of the text into the final, dropped element. Before, the damage stayed within one line. I accept this because it comes with the feature, and I describe it in the helper's comment. I also mend the comments that describe the old line split, and I note in the file header and the column loop that quoted fields may span lines.

A test should check these things. The multi-line example above should come out 2 by 2 with "a\nb" in cell [1,1], for both CRLF and LF input. A doubled quote inside a multi-line quoted field should become a single quote. A stray quote in an unquoted field should not join two rows. The existing CRLF/LF equality assertion should still hold.

@@ -1,6 +1,7 @@
 /*
  * Parses CSV text from a TextAsset into a two-dimensional string array of rows by columns, one
- * regex match per field.
+ * regex match per field. A quoted field may span several lines; its line breaks are kept in the
+ * value as "\n".
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -18,12 +19,13 @@
         /// <summary> CSVデータを多次元配列で返す ※サイズ調整 </summary>
         public static string[,] SplitCsvGrid(string csvText)
         {
-            // LF line ends are made CRLF first, so every line keeps a trailing '\r' after the split
-            // on '\n', and the width comes from the first line alone because the loop breaks after
-            // one pass. For example, "a,b,c\r\n1,2,3\r\n" (or "a,b,c\n1,2,3\n") gives the lines
-            // "a,b,c\r", "1,2,3\r" and "". The first line yields a, b, c and an empty field before
-            // '\r', so the grid is 2 rows by 3 columns.
-            var lines    = csvText.Replace("\r\n", "\n").Replace("\n", "\r\n").Split("\n"[0]);
+            // CRLF line ends are made LF first, then the text is split into records only at line
+            // breaks outside quoted fields. Every record keeps a trailing '\r', and the width comes
+            // from the first record alone because the loop breaks after one pass. For example,
+            // "a,b,c\r\n1,2,3\r\n" (or "a,b,c\n1,2,3\n") gives the records "a,b,c\r", "1,2,3\r"
+            // and "". The first record yields a, b, c and an empty field before '\r', so the grid
+            // is 2 rows by 3 columns.
+            var lines    = SplitCsvRecords(csvText.Replace("\r\n", "\n"));
 
 			// 多次元配列の幅＊高さを宣言
             // Length-1 は、csvファイル行末の改行を行にカウントさせないため
@@ -43,7 +45,8 @@
 				// 列ループ	GetLength便利/0は横１は縦
 				for(int j = 0; j < result.GetLength(1); j++){
 					// Cells beyond a row's field count minus one stay null, and doubled quotes
-					// inside a field become single quotes.
+					// inside a field become single quotes. Line breaks inside a quoted field
+					// stay in the cell as "\n".
 					if(j < cols.Length - 1){
 						// 列（１引数）に値を格納
 						result[i, j] = cols[j];
@@ -53,6 +56,47 @@
             }
             return result;
         }//SplitCsvGrid
+
+        /// <summary> LF改行のCSVテキストをレコード単位に分割する（引用符内の改行では区切らない） </summary>
+        static string[] SplitCsvRecords(string text){
+            // Each record ended by a '\n' outside quotes gets a trailing '\r' for SplitCsvLine, and
+            // whatever follows the last such break is the final element, as a split on '\n' leaves
+            // it. A quote opens a quoted field only at the start of a field; inside one a doubled
+            // quote is literal and a single quote closes it. An unclosed quote runs to the end.
+            var records = new System.Collections.Generic.List<string>();
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            for(int i = 0; i < text.Length; i++){
+                char c = text[i];
+                if(inQuotes){
+                    current.Append(c);
+                    if(c == '"'){
+                        if(i + 1 < text.Length && text[i + 1] == '"'){
+                            current.Append('"');
+                            i++;
+                        }else{
+                            inQuotes = false;
+                        }
+                    }
+                    continue;
+                }
+                if(c == '\n'){
+                    current.Append('\r');
+                    records.Add(current.ToString());
+                    current.Length = 0;
+                    atFieldStart = true;
+                    continue;
+                }
+                if(c == '"' && atFieldStart){
+                    inQuotes = true;
+                }
+                atFieldStart = (c == ',');
+                current.Append(c);
+            }
+            records.Add(current.ToString());
+            return records.ToArray();
+        }//SplitCsvRecords
 
         /// <summary> CSV1行分のデータを配列にして返す 
         /// </summary>
